The 1D section extreme builder always packs combinations of different types into the same extreme, purely by their position in the lists. An engineer who wants to check each combination on its own cannot get that today. Callers should be able to ask for one extreme per combination before building. The present grouping must remain the default, so that existing callers see no difference.

AddExtreme decides where a combination goes by walking _sectionExtremeBuilders and taking the first summary whose flag for the combination's type is still false. Only when that search finds nothing does it create a new extreme through CreateExtremeEmpty1D. The pairing therefore follows list order alone: the first SLS-frequent combination joins the first ULS combination, whether or not the two have anything to do with each other. This keeps the number of extremes low, but nothing lets a caller turn it off.

I want a public boolean property, SeparateCombinations, that is false unless the caller sets it. When it is true, AddExtreme skips the search, reultExtremeBuilderExist stays null, and the existing creation branch makes a fresh extreme. That is the smallest place to act, because the creation branch already handles a null result and needs no second version. An extra constructor parameter would also work, but the constructor already takes a section and seven lists, and one more positional argument would be easy to misread. A property leaves the constructor signature and the parameterless Build alone, so the calling code compiles as it is and can set the option between the two calls.

Take three ULS and two SLS-frequent combinations. At present the ULS pass creates summaries 1 to 3, and the SLS-frequent pass fills summaries 1 and 2, so three extremes are created. With SeparateCombinations set to true, the ULS pass still creates three, but the SLS-frequent pass creates summaries 4 and 5, which makes five. With one ULS and one SLS-frequent combination, the count goes from one extreme to two. With several combinations of a single type, both modes give one extreme per combination, since a summary never takes two of the same type.

The option has consequences that callers must accept, and they are why it stays off by default. The existing caller asks the builder for values of several combination types on one extreme; with separate extremes, most of those types are probably unfilled on any given extreme, so such code has to expect that. More extremes probably also mean more calculation work. A fatigue combination can probably carry serviceability forces as well, and these should stay on the extreme chosen for the fatigue combination, because they belong to the same entry; I still have to check that they do not go through a search of their own. The property is read while Build runs, so setting it afterwards has no effect until the next Build, and its documentation should say so.

Two comments also need care. The example in Build about filling summaries 1 and 2 holds only for the default mode, and the remark that a new extreme is created because no summary has a free slot is no longer the only reason. Tests should pin the three-plus-two case in both modes, three extremes by default and five with the option, and check that a builder on which the property is never touched groups exactly as it does now.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every combination gets an extreme of its own.
+        /// When false (default), combinations of different types share extremes. The value is read
+        /// while Build runs, so it has to be set before Build is called.
+        /// </summary>
+        public bool SeparateCombinations { get; set; }
+
+        /// <summary>
         /// Build.
         /// </summary>
         public void Build()
@@ -92,7 +99,8 @@
             _sectionExtremeBuilders = new List<ExtremeSummary>();
             // The type order here fixes which summaries get created first; for example, with three
             // ULS and two SLS-frequent combinations, the ULS pass creates summaries 1 to 3, and
-            // the SLS-frequent pass fills summaries 1 and 2.
+            // the SLS-frequent pass fills summaries 1 and 2. With SeparateCombinations set, the
+            // SLS-frequent pass creates summaries 4 and 5 instead.
             if (_combinationsULS != null)
             {
                 foreach (var combination in _combinationsULS)
@@ -221,19 +229,25 @@
             // Stays null until a summary with a free slot for this combination type is found.
             ExtremeSummary reultExtremeBuilderExist = null;
 
-            // Takes the first summary whose flag for this type is still false, so each summary
-            // holds at most one combination per type, and summaries are filled in creation order.
-            foreach (var extremeBuilder in this._sectionExtremeBuilders)
-            {
-                if (extremeBuilder[combinationType] == false)
-                {
-                    reultExtremeBuilderExist = extremeBuilder;
-                    break;
-                }
-            }
-
-            // No summary has a free slot for this type, so a new extreme is created and its
-            // summary is appended to the end of the list.
+            // With SeparateCombinations set, existing summaries are never reused, so the search is
+            // skipped and the combination gets a new extreme.
+            if (SeparateCombinations == false)
+            {
+                // Takes the first summary whose flag for this type is still false, so each summary
+                // holds at most one combination per type, and summaries are filled in creation
+                // order.
+                foreach (var extremeBuilder in this._sectionExtremeBuilders)
+                {
+                    if (extremeBuilder[combinationType] == false)
+                    {
+                        reultExtremeBuilderExist = extremeBuilder;
+                        break;
+                    }
+                }
+            }
+
+            // No summary has a free slot for this type, or combinations are kept separate, so a
+            // new extreme is created and its summary is appended to the end of the list.
             if (reultExtremeBuilderExist == null)
             {
                 var sectionExtreme = this._section.CreateExtremeEmpty1D() as StandardSectionExtreme;
